Three of the schedule execution result message keys can only be reached through misspelled constant names: NotRightMetdataType, MissingMandatatoryField and NotPossibleToAssociatedMetadataOnInSelf. Anyone who types the correct spelling gets a compile error, and the misspelling spreads into every piece of code that reports or checks these results.

Make the three keys available under correctly spelled names. The existing names must go on compiling, and the key texts must stay exactly as they are, misspellings included, because stored results or message lookups may depend on them. The file's comments should make clear which name to prefer and that the text differs from it.

The three constants each carry a spelling mistake in both the identifier and the string. NotRightMetdataType drops an "a", MissingMandatatoryField has a syllable too many, and NotPossibleToAssociatedMetadataOnInSelf has a wrong verb form and a garbled "itself". Because name and value agree, nothing misbehaves at run time as long as everyone goes through the constant. The defect is in the public names: a developer who types the right word finds no such member, and one who gives up and writes the string by hand will naturally spell it correctly and then match nothing.

The obvious repair is to correct the strings, and I reject it. These are message keys for execution results, so they are probably written somewhere with the result, or used to look up display text, or both. I would have to check that before touching a value, and a correction here alone would orphan whatever was saved under the old text. The header comment already takes this position for ProcessingConnectivityWarn, whose value spells Connectivty and must be matched exactly. The same caution fits these three.

Renaming the constants while leaving the strings alone is safer at run time but breaks source compatibility. The namespace is a contracts one, so other projects probably refer to these members, and every use of the old name would stop compiling. What remains is to add a properly spelled constant next to each old one and define it as the old constant, not as a second copy of the literal. The misspelled text then stands in one declaration per key, and the two names cannot drift apart.

I also consider marking the old names with the Obsolete attribute. It would steer people well, but it raises a warning at each existing use, and a project that treats warnings as errors would fail to build. That goes beyond offering better names, so I leave it to documentation: a summary on the old name points to the preferred one, and a summary on the new name says that its text keeps the old spelling. If the old names are to be retired later, the attribute can be added then.

Concretely, ScheduleExecutionResultMessageKeys.NotRightMetadataType does not compile today, while NotRightMetdataType yields "NotRightMetdataType". Afterwards both yield "NotRightMetdataType", so a result recorded through one name compares equal to a check made through the other. A comparison against the handwritten literal "NotRightMetadataType" is false today and stays false, which is exactly why the summary has to say that the text is not the name. MissingMandatoryField likewise gives "MissingMandatatoryField".

Two names for one value have some side effects. A switch that lists both the old and the new name as cases will not compile, because the labels are duplicates, but no existing switch can contain the new name. Code that walks the public constants by reflection will meet three values twice, and would throw if it put them into a dictionary keyed by value. I have no evidence that anything does this, yet it is worth a search before merging. Using nameof on a new constant also gives the corrected word and not the key, so nameof is no substitute for the value here.

The header comment has to change as well. It calls ProcessingConnectivityWarn the exception to the rule that names can be read as keys, and with the new names that would be false. I want it to describe both cases: the one value that is misspelled under a correct name with no second constant, and the three preferred names that share the text of an older constant. The header also locates the document and report keys "after the blank line", so I add no blank line between constants, which keeps that description true.

A test should pin the literal text of all three keys, written out by hand in the assertions, and check that each new name equals its older counterpart. Comparing the two constants alone is too weak, since someone could later correct the literal and both names would move together. Pinning the text makes such a correction a deliberate decision with its own plan for whatever depends on the old spelling.

@@ -1,7 +1,12 @@
 /*
  * Lists message keys for schedule execution results, each a plain string. Most values equal their
- * constant names, so the name can be read as the key. ProcessingConnectivityWarn is the exception:
- * its value spells Connectivty, and anything matching on text must use that exact spelling. The
+ * constant names, so the name can be read as the key. There are two kinds of exception.
+ * The value of ProcessingConnectivityWarn spells Connectivty, and anything matching on text must
+ * use that exact spelling.
+ * NotRightMetadataType, MissingMandatoryField and NotPossibleToAssociateMetadataOnItself are
+ * correctly spelled names for keys whose text is misspelled. Each takes its value from the older
+ * constant directly above it, so the two are interchangeable in code. The misspelled text is the
+ * key and must not be corrected, since saved results or message lookups may depend on it. The
  * keys fall into lookup failures, connectivity status levels and, after the blank line, document
  * and report analysis failures.
  */
@@ -38,14 +43,42 @@
         public const string ProcessingConnectivityWarn = "ProcessingConnectivtyWarn";
         public const string ProcessingConnectivityInfos = "ProcessingConnectivityInfos";
         public const string ProcessingConnectivityOk = "ProcessingConnectivityOk";
+        /// <summary>
+        /// Older, misspelled name, kept for code that already uses it. Prefer
+        /// <see cref="NotRightMetadataType"/> in new code.
+        /// </summary>
         public const string NotRightMetdataType = "NotRightMetdataType";
+        /// <summary>
+        /// Preferred name for this key. The value keeps the misspelled text of
+        /// <see cref="NotRightMetdataType"/>, so the name cannot be read as the key.
+        /// </summary>
+        public const string NotRightMetadataType = NotRightMetdataType;
         public const string ErrorLoadingFieldValue = "ErrorLoadingFieldValue";
         public const string MultiMatchingMetadataFound = "MultiMatchingMetadataFound";
         public const string MultiAncestryFound = "MultiAncestryFound";
         public const string AncestryNotFound = "AncestryNotFound";
+        /// <summary>
+        /// Older, misspelled name, kept for code that already uses it. Prefer
+        /// <see cref="MissingMandatoryField"/> in new code.
+        /// </summary>
         public const string MissingMandatatoryField = "MissingMandatatoryField";
+        /// <summary>
+        /// Preferred name for this key. The value keeps the misspelled text of
+        /// <see cref="MissingMandatatoryField"/>, so the name cannot be read as the key.
+        /// </summary>
+        public const string MissingMandatoryField = MissingMandatatoryField;
         public const string MultiAssociationFound = "MultiAssociationFound";
+        /// <summary>
+        /// Older, misspelled name, kept for code that already uses it. Prefer
+        /// <see cref="NotPossibleToAssociateMetadataOnItself"/> in new code.
+        /// </summary>
         public const string NotPossibleToAssociatedMetadataOnInSelf = "NotPossibleToAssociatedMetadataOnInSelf";
+        /// <summary>
+        /// Preferred name for this key. The value keeps the misspelled text of
+        /// <see cref="NotPossibleToAssociatedMetadataOnInSelf"/>, so the name cannot be read as the
+        /// key.
+        /// </summary>
+        public const string NotPossibleToAssociateMetadataOnItself = NotPossibleToAssociatedMetadataOnInSelf;
         public const string ParentAlreadyExistForMetadataType = "ParentAlreadyExistForMetadataType";
         public const string MetadataNotFoundForAssociation = "MetadataNotFoundForAssociation";
 
